When an alarm zone list is opened on one zone and that zone no longer exists, adding a new zone still offers the missing zone as its parent, with no controller. The new zone should start with no parent then, so nobody creates a zone under one that is gone.

In single-zone mode CreateAddViewParameters looks the zone up with GetById(MasterId), and the result can be null. The controller half of the answer allows for that: zone?.AccessControllerID ?? 0 falls back to 0. The parent half does not, because ParentID is set to MasterId whether or not the lookup found anything. The add dialog is therefore handed the ID of a zone that has just been shown not to exist. The easiest way to get there is probably to delete the zone while its own list is open and then press Add.

With MasterId 7 and a zone whose AccessControllerID is 3, the present lines give Id 3 and ParentID 7, and the new ones give the same. With MasterId 7 and no such zone, the present lines give Id 0 and ParentID 7, while the new ones give Id 0 and leave ParentID unset. A zone that exists but has a null controller still gives Id 0 and ParentID 7, since it is a real parent.

I set ParentID only once the zone is known to exist, and keep the Id expression as it stands. Leaving ParentID out is already a normal shape for these parameters: the return just above passes Id alone. Returning null for a missing zone would be another way, but the add dialog probably expects a parameters object, so that could trade a wrong parent for a failure. Taking the parent from the zone object instead of MasterId would give the same number for a found zone and gain nothing.

The comment on this branch lumps the missing zone together with the null controller, which stops being accurate, so it has to separate the two cases. The overview at the top also speaks of the controller and parent handed to the dialog and should mention the missing zone. A test should pin down three cases: a found zone with a controller, a found zone without one, and an ID that finds nothing, where ParentID must stay at its default.

@@ -3,8 +3,8 @@
  * every zone. A parameter ending in ControllerZonesParameterSuffix makes MasterId a controller ID.
  * Any other parameter makes it a zone ID. The same choice shows or hides the controller column in
  * FillControls and decides the controller and parent that CreateAddViewParameters hands to the add
- * dialog. FillControls fills the schedule and keypad lookups and each row's parent name before the
- * rows go to the view.
+ * dialog; a zone ID whose zone no longer exists gives neither. FillControls fills the schedule and
+ * keypad lookups and each row's parent name before the rows go to the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,9 +107,16 @@
                 return new AlarmZoneAddViewParameters { Id = MasterId };
             }
             // Single-zone mode: MasterId 7 whose zone has AccessControllerID 3 gives Id 3 and
-            // ParentID 7; a missing zone or a null controller gives Id 0.
+            // ParentID 7; a null controller gives Id 0 and still ParentID 7.
             var zone = AlarmZones.GetById(MasterId);
-            return new AlarmZoneAddViewParameters { Id = zone?.AccessControllerID ?? 0, ParentID = MasterId };
+            var parameters = new AlarmZoneAddViewParameters { Id = zone?.AccessControllerID ?? 0 };
+            // A zone that isn't found, such as one deleted while its list is open, can't be a
+            // parent, so the new zone starts with neither controller nor parent.
+            if (zone != null)
+            {
+                parameters.ParentID = MasterId;
+            }
+            return parameters;
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IAlarmZoneEditViewPresenter>(id.ToString());
